The warm-up that prepares the dimension materials and the Door view camera before the first Door is harder to follow than it should be. Whether a scene is finished is encoded as one counter equalling another, and that has to be kept in step with a separate start-over path. The first step packs four calls and a null check onto a single switch line, so the list of steps is hard to read or extend. The code should say plainly when a scene is done and what each step prepares. Behaviour, timing and log texts must stay exactly as they are.

`Tick` decides whether there is work left by comparing `_warmed` with `_take`. `_take` goes up in `NewTake`, which runs when the active scene handle changes and is also called directly from the portal runtime. `_warmed` is copied from `_take` when the steps run out or a step throws. So "this scene is done" is stored as an equality between two integers. `_warmed` also starts at -1 so that it cannot match `_take` before the first scene. Nothing else reads `_warmed`. `_take` has a second job, as the number in the log line. The pairing is a roundabout way of holding one yes-or-no fact, and the field comment has to explain it.

I want a plain boolean, `_done`. `NewTake` clears it, alongside resetting `_step`. The two places that used to copy `_take` into `_warmed` set it instead: the `default` branch of the switch and the catch block. The early return in `Tick` tests `_done`. `_take` stays, because the log text "(Take {_take} on this peer)" reads it and must not change. Only its comment needs updating, since it no longer defines when a scene is finished.

Another option would be to drop the flag and treat `_step` running past the last case as "done". That breaks the failure path. The catch has to stop further steps even when the failing step was not the last one, and the flag keeps that explicit. I also considered turning the switch into a table of delegates. The camera's type comes from elsewhere, and a table would change how a step's label and action sit together for very little gain. So I leave the switch alone and only make its arms readable.

That readability problem is case 0. It calls `DimensionLook.Warm()`, `PaleLook.Warm()`, fetches the spirit bullet material and calls `SetPass(0)` on it when it exists, all on one line next to the label. I move those calls, in the same order and with the same null check, into a small private static method with a summary. The case then reads the same way as case 1: one call, then `about`. The method goes after `Tick`. Exceptions from it still reach the same catch, because it runs inside the same try block.

Take an example where the first scene's handle differs from the initial -1. On that scene's first tick the code today calls `NewTake`, which sets `_take` to 1 and `_step` to 0. `_warmed` is -1, so the tick goes on. With a camera present, step 0 warms the materials and logs. On the next tick step 1 warms the Door view camera and logs. On the tick after that `default` sets `_warmed` to 1, and every later tick returns early. With the new lines, `NewTake` sets `_take` to 1, `_step` to 0 and `_done` to false. The same two steps run on the same ticks with the same messages, the third tick sets `_done`, and later ticks return early. When the scene changes, `_take` becomes 2 and `_done` is false again, just as `_warmed` (1) no longer matched `_take` (2) before.

The other cases behave the same. If `Dimensions.Possible` is false, or the local player has no camera yet, `Tick` returns before touching `_step`, so the steps wait for a later tick as before. If case 0 throws, the catch sets `_done`, case 1 never runs, and the warning is still logged at most once per process through `_warned`. If `NewTake` is called from outside mid-scene, the warm-up starts over at step 0, because it both resets `_step` and clears `_done`. That matches the old effect of `_take` moving past `_warmed`.

A test, if one could drive `Tick` with a fake scene handle and camera, should pin down a few things. Exactly two log lines appear per scene, with the take number going up on each new scene. A throw in the first step stops the second step and gives a single warning across several scenes. Calling `NewTake` after completion makes both steps run again.

@@ -10,11 +10,14 @@
     internal static class DimensionWarmup
     {
         /// <summary>
-        /// Counts scene starts; _warmed equal to _take means this scene is done.
+        /// Counts scene starts; shown in the log so each scene's warm-up can be told apart.
         /// </summary>
         static int _take;
         static int _scene = -1;
-        static int _warmed = -1;
+        /// <summary>
+        /// Set once this scene's steps have all run or one has failed; cleared by NewTake.
+        /// </summary>
+        static bool _done;
         static int _step;
         static bool _warned;
 
@@ -22,6 +25,7 @@
         {
             _take++;
             _step = 0;
+            _done = false;
         }
 
         public static void Tick()
@@ -29,7 +33,7 @@
             int scene = SceneManager.GetActiveScene().handle;
             // A new scene handle starts the steps over.
             if (scene != _scene) { _scene = scene; NewTake(); }
-            if (_warmed == _take || !Dimensions.Possible) return;
+            if (_done || !Dimensions.Possible) return;
             var player = GameAccess.LocalPlayer();
             var cam = player != null ? player.playerCamera : null;
             // No camera yet: retried on the next tick.
@@ -42,9 +46,9 @@
                 string about;
                 switch (step)
                 {
-                    case 0: DimensionLook.Warm(); PaleLook.Warm(); var spiritMaterial = SpiritBullets.MaterialOrNull(); if (spiritMaterial != null) spiritMaterial.SetPass(0); about = "the dimension materials"; break;
+                    case 0: WarmMaterials(); about = "the dimension materials"; break;
                     case 1: PortalRendering.Warm(cam); about = "the Door view camera and one small view of the Pale"; break;
-                    default: _warmed = _take; return;
+                    default: _done = true; return;
                 }
                 watch.Stop();
                 Plugin.Log.LogInfo($"Dimension warm-up: {about} ready in {watch.Elapsed.TotalMilliseconds:F1} ms (Take {_take} on this peer)");
@@ -53,9 +57,18 @@
             {
                 // Marked done on failure so it is not retried every frame; the Pale is then made
                 // at the first Door.
-                _warmed = _take;
+                _done = true;
                 if (!_warned) { _warned = true; Plugin.Log.LogWarning($"Dimension warm-up: could not get the Pale ready ahead of the first Door (it is made then, as before): {e}"); }
             }
         }
+
+        /// <summary>Step 0: the dimension looks, then the spirit bullet material when there is one.</summary>
+        static void WarmMaterials()
+        {
+            DimensionLook.Warm();
+            PaleLook.Warm();
+            var spiritMaterial = SpiritBullets.MaterialOrNull();
+            if (spiritMaterial != null) spiritMaterial.SetPass(0);
+        }
     }
 }
